The bargain popup counts down and closes itself when the time runs out, but the countdown looks the same with two minutes left as with two seconds left, so the offer disappears without any visual hint. The countdown should stand out in a warning colour during the last thirty seconds. Designers should be able to adjust the moment and the colour per popup, or switch the effect off.

On every frame Update writes the formatted remaining time into RemainungTimeLabel, subtracts Time.deltaTime, and closes the popup once the value reaches zero or below. Only the label's text is touched there. Nothing in that path reacts to how little time is left, so a player who is reading the card or weighing the price gets no cue before the popup goes away. The value needed for a cue, remainingTime, is already at hand at exactly the right point.

I want the highlight to be driven by that same value, straight after the text is set and before the decrement, so that colour and text always describe the same moment. The threshold and the colour become public fields next to the labels, because that is how this component already exposes what is set up in the Unity inspector. Their initial values, 30 seconds and red, should also apply to existing popup prefabs that have no stored value for them, so the effect is on without anyone touching an asset. A threshold of zero or less switches it off. Fading or pulsing the label would be possible too, but it needs more state and more tuning than a simple cue deserves.

The normal colour should not be hard-coded, since the label's own colour is chosen outside this code. I therefore remember it at the moment the highlight starts and put it back if the time rises above the threshold again, which could happen if the same popup instance is filled with another bargain; whether instances are reused is something I have not confirmed, but handling it costs one branch. A flag records which state is showing, so the colour is assigned only on a change. It also prevents the warning colour from being saved as the normal one on the second highlighted frame.

With 45 seconds left, the label keeps its own colour both today and afterwards. With 12.5 seconds left, it still has its own colour today, whereas it will be red. The comparison is inclusive, so exactly 30 already counts as low, while 30.01 does not; a frame of 0.02 seconds then brings that to about 29.99 and the next Update switches the colour. A bargain that opens with only 10 seconds left is highlighted from its first Update. With the threshold at 0, the explicit check for a positive threshold keeps the label unchanged even if the remaining time starts at or below zero.

The countdown text, the decrement and the closing condition stay as they are. BargainManager opens the popup by type with a BargainNotificationData, and the event test presses OnBuy on it; neither has to know about the new fields. A test should pin down the colour just above, at and below the threshold, the return to the original colour when the time goes up again, and that a zero threshold never changes the label.

@@ -24,8 +24,16 @@
     public UILabel OldPriceLabel;
     public UILabel RemainungTimeLabel;
     public UILabel TitleLabel;
+    /// <summary>
+    /// The countdown is shown in LowTimeColor once at most this many seconds are left. Zero or less
+    /// turns the highlight off.
+    /// </summary>
+    public float LowTimeSeconds = 30f;
+    public Color LowTimeColor = Color.red;
     private ICard card;
     private float remainingTime;
+    private bool lowTimeShown;
+    private Color normalTimeColor;
     /// <summary>
     /// Buttons passed in the config are ignored; buying and closing go through OnBuy and OnClose.
     /// </summary>
@@ -97,11 +105,28 @@
         }
     }
 
+    private void UpdateTimeColor()
+    {
+        var lowTime = LowTimeSeconds > 0 && remainingTime <= LowTimeSeconds;
+        if (lowTime == lowTimeShown)
+        {
+            return;
+        }
+        if (lowTime)
+        {
+            // Remembers the label's own colour, so it can be restored if the time goes up again.
+            normalTimeColor = RemainungTimeLabel.color;
+        }
+        RemainungTimeLabel.color = lowTime ? LowTimeColor : normalTimeColor;
+        lowTimeShown = lowTime;
+    }
+
     private void Update()
     {
-        // The label is set before the decrement, so it shows the time at the start of the frame;
-        // at zero or below the popup closes itself.
+        // The label is set before the decrement, so its text and colour show the time at the start
+        // of the frame; at zero or below the popup closes itself.
         RemainungTimeLabel.text = DateUtils.TimeStringWithoutHours(remainingTime);
+        UpdateTimeColor();
         remainingTime -= Time.deltaTime;
         if (remainingTime <= 0)
         {
